The member page does more work than it needs to around the family list. Opening an adult who has no children still sends the family join request, only to filter its answer down to nothing. The add-family picker sorts the whole unit's names and scans the family list once per name. Opening and adding family should skip this wasted work without changing what the list or the picker shows.

GetFamily is on the path of every member page that opens, because the page awaits it after setting the Orig* values. For an adult it does two round trips. First it queries YouthParent rows by YouParentMemId and collects the children's ids into the children set. Then it asks _jalsaLorService.GetFamilyMembers for the FamilyMembers join and keeps only the rows whose MemId is in that set. If the set is empty, the second request cannot contribute anything. Every row it returns is filtered away. Many adults have no linked children, so this is a wasted server call on a common path.

AddFamily awaits GetUnitNames and sorts every unit name by first and last name. Only after sorting does it drop the member itself and anyone already on the list. That check runs FamilyMembers.Any for each name, which scans the observable collection and allocates a closure per name. Sorting names that are then thrown away, and scanning the list once per name, both grow with the size of the unit.

For GetFamily, I short-circuit when children.Count is 0 and set family to an empty list without requesting the join. The existing code below then clears FamilyMembers and adds nothing, which matches what an empty filtered result does today. I considered dropping the YouthParent query and relying on the join alone, but the join's result is deliberately filtered by those rows, so the query has to stay. One edge changes. Today a null answer from the join leaves the current list untouched. With no children, no join is made, so the list is simply cleared. The list was already cleared when CurrentMember was set, and an adult with no links should show an empty list anyway.

For AddFamily, I take the unit names into a local first. Then I build a HashSet of the listed MemIds plus CurrentMember.MemId, filter with Where before OrderBy, and add the survivors to shortList. I build the set after the await, not before, so it reflects the list at the same moment the old per-name check did. The exclusion rule and the sort order are unchanged, so the picker offers the same names in the same order. The comment explaining the exclusion moves up with it.

Two examples show the effect. Take an adult with id 7 and no YouthParent rows. Today opening the page makes the YouthParent query and the join, and the list ends empty. Afterwards only the query is made, and the list still ends empty. Take a youth in a unit of 300 adults, with two parents already listed. Today all 300 names are sorted and each one triggers a scan of the two-row list. Afterwards a three-id set filters the names down to 298 before sorting, and the popup receives the same 298 entries in the same order. A test should pin down two things. For an adult without children, FamilyMembers ends empty. The picker must not offer the member or anyone already listed.

@@ -167,8 +167,17 @@
                     return;
                 }
                 HashSet<int> children = youthParent.QueryList.Cast<YouthParent>().Select(y => y.YouMemId).ToHashSet();
-                family = await _jalsaLorService.GetFamilyMembers(Constants.QueryJoins.FamilyMembers, CurrentMember.MemId);
-                family = family?.Where(m => children.Contains(m.MemId)).ToList();
+                // An adult with no YouthParent rows has no children to list, so the join is not
+                // requested; the list is cleared as for an empty filtered result.
+                if (children.Count == 0)
+                {
+                    family = new List<Member>();
+                }
+                else
+                {
+                    family = await _jalsaLorService.GetFamilyMembers(Constants.QueryJoins.FamilyMembers, CurrentMember.MemId);
+                    family = family?.Where(m => children.Contains(m.MemId)).ToList();
+                }
             }
             else
             {
@@ -214,16 +223,18 @@
             // A youth is linked to adults and an adult to youths, so the unit's adults are
             // requested when the current member is a youth.
             bool adults = !CurrentMember.MemAdult;
+            var unitNames = await _jalsaLorService.GetUnitNames(adults);
+            // The member itself and anyone already listed are left out, so the same link
+            // cannot be picked twice from this list. The ids are gathered once, so each name is
+            // checked with a set lookup, and the names are filtered before they are sorted.
+            HashSet<int> excluded = FamilyMembers.Select(m => m.MemId).ToHashSet();
+            excluded.Add(CurrentMember.MemId);
             Dictionary<int, MemName> shortList = new Dictionary<int, MemName>();
-            foreach (KeyValuePair<int, MemName> item in (await _jalsaLorService.GetUnitNames(adults))
+            foreach (KeyValuePair<int, MemName> item in unitNames
+                         .Where(i => !excluded.Contains(i.Key))
                          .OrderBy(i => i.Value.MemFirst).ThenBy(i => i.Value.MemLast))
             {
-                // The member itself and anyone already listed are left out, so the same link
-                // cannot be picked twice from this list.
-                if (item.Key != CurrentMember.MemId && !FamilyMembers.Any(m => m.MemId == item.Key))
-                {
-                    shortList.Add(item.Key, item.Value);
-                }
+                shortList.Add(item.Key, item.Value);
             }
             if (shortList.Count == 0)
             {
